The highlight detail screen offers its "see more" area whenever the highlight has a related id, yet a tap only leads somewhere for event and image highlights. For any other type the area looks tappable and does nothing, which reads as a broken screen. Offer "see more" only when there is really a screen to open, and keep event and image highlights working as they do today.

Two pieces of code answer the same question differently. The view setup asks only whether Highlight.RelatedId.HasValue, then attaches SeeMore_Click and makes SeeMoreLayout visible. The click handler asks more: it switches on Highlight.HighlightType and knows just EventHighlight and ImageHighlight, with no default branch. A highlight of a third type that carries a related id passes the first test and falls through the second. Whether the content in use already holds such a highlight still has to be checked, but nothing in these lines rules it out.

With RelatedId 12 and type ImageHighlight, the present lines show the area and a tap opens SCREEN_GALLERY_DETAILS with ImageId 12. The new lines give the same result. With RelatedId 12 and a type that is neither event nor image, the present lines also show the area, but an online tap runs through the switch without matching and the user sees nothing happen. Under the new lines that highlight yields no target, so no handler is attached and the area is not made visible.

The smallest repair would be to add the two types to the visibility condition. I don't want that, because the list of supported types would then live in two places, and whoever adds a third destination to the switch could easily forget the condition. Giving the switch a default branch with some message would be no better, since it still invites a tap that cannot succeed. Instead I let one private method, GetSeeMoreTarget, build the ChangeScreenEventArgs for the current highlight or return null when there is none. The setup shows the area when the result is not null, and the handler passes the result to ChangeScreen. A destination added there later reaches both sides at once.

The related id check moves into that method ahead of the switch, so reading RelatedId.Value stays safe and a highlight without an id still gets no "see more". Building the arguments once during setup only to compare them with null is a little wasteful, but it is a tiny object and navigation happens only in the handler. The offline check stays first in SeeMore_Click, so event and image highlights still get the online-only dialog. One offline difference follows: an unsupported type with a related id used to bring up that dialog on a tap, suggesting that going online would help. It no longer offers the area at all, which is more honest. The comments on the condition and the handler need to describe the new rule.

A test should pin down four cases: an event highlight with an id opens SCREEN_AGENDA_DETAILS with that id as AgendaEventId, an image highlight with an id opens SCREEN_GALLERY_DETAILS with it as ImageId, either type without an id shows no area, and any other type with an id shows none either. It is also worth confirming that offline taps on the two supported types show the dialog and do not change the screen.

@@ -117,11 +117,11 @@
                 Android.Graphics.Color.Black, 
                 SettingsManager.Fontsize, NonVideoLayout, VideoLayout);
 
-            // Show only if there is a relatedId for the highlight
-            if (Highlight.RelatedId.HasValue)
+            // Show only if there is a screen to open for the highlight
+            if (GetSeeMoreTarget() != null)
             {
                 // The handler is attached only here, so SeeMore_Click runs only for highlights
-                // whose RelatedId has a value.
+                // that have a target screen.
                 SeeMoreLayout.Click += SeeMore_Click;
                 SeeMoreLayout.Visibility = ViewStates.Visible;
             }
@@ -131,9 +131,8 @@
 
 
         /// <summary>
-        /// In offline mode this only shows the online-only dialog. Otherwise the highlight type
-        /// picks the target screen and RelatedId becomes the event or image id; any other type does
-        /// nothing.
+        /// In offline mode this only shows the online-only dialog. Otherwise it opens the screen
+        /// that GetSeeMoreTarget gives for the highlight.
         /// </summary>
         private void SeeMore_Click(object sender, EventArgs e)
         {
@@ -143,27 +142,40 @@
                 return;
             }
 
+            // There is a target here, because the click handler is attached only when
+            // GetSeeMoreTarget returns one.
+            ScreenManager.Instance.ChangeScreen(GetSeeMoreTarget());
+        }
+
+        /// <summary>
+        /// The highlight type picks the target screen and RelatedId becomes the event or image id.
+        /// Returns null when there is no related id or the type has no screen to open.
+        /// </summary>
+        private ChangeScreenEventArgs GetSeeMoreTarget()
+        {
+            if (!Highlight.RelatedId.HasValue)
+            {
+                return null;
+            }
+
             switch (Highlight.HighlightType)
             {
                 case Data.Domain.HighlightType.EventHighlight:
-                    // RelatedId.Value cannot be empty here, because the click handler is attached
-                    // only when RelatedId.HasValue.
-                    ScreenManager.Instance.ChangeScreen(new ChangeScreenEventArgs()
+                    return new ChangeScreenEventArgs()
                     {
                         Screen = "SCREEN_AGENDA_DETAILS",
                         AgendaEventId = Highlight.RelatedId.Value
-                    });
-                
-                    break;
+                    };
 
                 case Data.Domain.HighlightType.ImageHighlight:
-                    ScreenManager.Instance.ChangeScreen(new ChangeScreenEventArgs()
+                    return new ChangeScreenEventArgs()
                     {
                         Screen = "SCREEN_GALLERY_DETAILS",
                         ImageId = Highlight.RelatedId.Value
-                    });
-                
-                    break;
+                    };
+
+                default:
+                    return null;
             }
         }
 
